When an item list has nothing to show, the grid area is simply blank, so players cannot tell an empty result from one that failed to load. Let a screen optionally display its own "nothing here" message in that case; screens that do not set one up must behave as before.

After the icons are placed, the only thing the present code decides from the list is whether scrolling stays on: when items.Count is at most maxViewCount, the scroll view is disabled. A list of zero passes that test like any short list, and nothing else tells the player that the list came out empty. Popups and the result screen both fill their grids through Init, so each would otherwise need its own emptiness check beside that call.

I want this to be an inspector field next to the existing display options: a GameObject called emptyNotice that the view switches on or off. A GameObject rather than a text setting leaves wording, font and position to the scene. The condition should be the number of icons actually under the grid, not items.Count, because null items are skipped. I read grid.transform.childCount rather than the length of GetChildList, since NGUI's grid can leave inactive children out of that list, and a popup filled before it is opened would then wrongly look empty. Toggling happens before widgetsAreStatic is restored, so the notice changes under the same panel state as the icons.

With an empty list and the default maxViewCount of 8, today 0 <= 8 disables scrolling and the area stays blank; with the new lines the childCount is 0 and the notice appears. A list holding two nulls has a Count of 2 but also yields no icons, so it shows the notice too. A list with one real item gives a childCount of 1 and keeps it hidden.

ClearGridItems has to hide the notice, because callers also use it by itself, probably when a screen closes, and a cleared grid is not an empty result. The notice must sit outside the grid, since clearing destroys the grid's children; the field comment says so. If the field is unset, the helper does nothing, so existing scenes are unaffected. A test should pin the empty, all-null and one-item cases, hiding on clear, and an unset field.

@@ -19,6 +19,9 @@
 	public int maxViewCount = 8;	// 최대 8개
 	public float itemScale = 1f;
 	public float fontScale = 1f;
+	// Optional object, such as a label, shown when a list produces no icons. Keep it outside the
+	// grid, because clearing destroys the grid's children.
+	public GameObject emptyNotice;
 	
 	[HideInInspector]
 	public UIGrid grid;
@@ -105,6 +108,8 @@
 		{
 			scrollView.enabled = false;
 		}
+		// Counts the icons rather than items.Count, so a list of only null entries is empty too.
+		SetEmptyNotice(grid.transform.childCount == 0);
 		panel.widgetsAreStatic = panelState;
 
 		// Returns the grid's child count, which can be lower than items.Count because null items
@@ -126,5 +131,16 @@
 		// Detaching the children right away keeps the destroyed icons out of later Reposition and
 		// GetChildList calls.
 		grid.transform.DetachChildren();
+		// A cleared grid is not an empty result, so the notice waits for the next ShowItemList.
+		SetEmptyNotice(false);
+	}
+	
+	// Does nothing on screens that have no notice assigned.
+	void SetEmptyNotice(bool visible)
+	{
+		if(emptyNotice != null)
+		{
+			emptyNotice.SetActive(visible);
+		}
 	}
 }
